The visual inspection tests only check a node whose last inspection is older than its interval. An overdue check that flagged every node with an interval would still pass. Also cover an inspection that is still within the interval, so false overdue warnings are caught.

The present test records a Leak response dated three days back, sets visualinspection_interval to 2 with visualinspection_interval_type 1 on all nodes, and asserts that IsOverdue is true on the node's single link. That pins one side of the rule only. If IsOverdue came back true for any node that merely has an interval, whatever the response date, this assertion would hold just the same.

The missing side needs the same interval with a recent response, so that the date is the only thing that differs. I could copy the update statement into a second test, but then the two intervals could drift apart and the contrast would lose its meaning. I prefer to move the statement into a small private helper that both tests call, with the SQL text unchanged. An optional interval argument on RecordLeakResponse would also work, but the status report tests call that method with a schema and a date, and they have no need of an interval.

For the date I choose DateTime.Now rather than one day ago. Interval type 1 probably means days, but a response recorded at this moment is within an interval of 2 in any sensible unit, and it stays clear of the exact boundary, where time of day could matter. With the response three days old, the link is expected to be overdue as it is today; with the response dated now and the same interval of 2, it is expected not to be.

The pending responses carry an activity level of their own, so the new test also requires that none of them is Overdue. I state that as an absence and not as one particular other level, because which level a fresh open response gets is a separate question. The new test uses its own schema name, so the rows of the overdue case cannot leak into it. Existing callers of RecordLeakResponse notice nothing.

@@ -100,8 +100,7 @@
         {
             VisualInspectionResponse response = RecordLeakResponse("vi_overdue", DateTime.Now.AddDays(-3));
             int nodeId = response.NodeID.Value;
-            new UltraWave_Suite.Database.DataAccess().ExecuteNonQuery(
-                "update tbl_mast_nodes set visualinspection_interval = 2, visualinspection_interval_type = 1;", false);
+            SetInspectionInterval();
             VisualInspectionBusinessLogic bl = new VisualInspectionBusinessLogic();
 
             Assert.True(Assert.Single(bl.GetVisualInspectionNodes(nodeId, false)).IsOverdue);
@@ -118,6 +117,26 @@
             Assert.True(Assert.Single(bl.GetVisualInspectionResponses(nodeId)).IsResolved);
             // With its only response resolved, the node falls back to OK.
             Assert.Equal(Level.OK, Assert.Single(bl.GetVisualInspectionNodes(nodeId, false)).AttentionLevel.EnumValue);
+        }
+
+        [Fact]
+        public void AnInspectionWithinTheNodesIntervalIsNotOverdue()
+        {
+            VisualInspectionResponse response = RecordLeakResponse("vi_within", DateTime.Now);
+            SetInspectionInterval();
+            VisualInspectionBusinessLogic bl = new VisualInspectionBusinessLogic();
+
+            Assert.False(Assert.Single(bl.GetVisualInspectionNodes(response.NodeID.Value, false)).IsOverdue);
+            Assert.DoesNotContain(bl.GetPendingVisualInspectionResponses(1),
+                r => r.ActivityLevel == ResponseActivityLevel.Overdue);
+        }
+
+        // Gives every node the same interval: a response three days old is past it, one recorded
+        // now is within it.
+        private static void SetInspectionInterval()
+        {
+            new UltraWave_Suite.Database.DataAccess().ExecuteNonQuery(
+                "update tbl_mast_nodes set visualinspection_interval = 2, visualinspection_interval_type = 1;", false);
         }
 
         /// <summary>
